When the first expression of a list is removed, the rows left behind keep the look they were built with, so no row is the first one any more. Expressions added afterwards do not fix this until the list has been emptied completely. The topmost row should always be the one shown as first, whichever rows are removed and in whatever sequence, and the remaining expressions should keep their order on the page. The rows left may be redrawn for this. Listeners for a removed item should still be told once, when the list is already right again.

The marking of the first row is decided in one spot only. AddRow gives a new controller IsFirst = rows.Count == 0 in its object initializer, before Initialize runs. That is correct at the moment a row is built, and nothing looks at it again. The value describes a position, but it is treated as a fixed property of the row.

The gap opens on removal. OnItemRemoveRequested takes the item out of the builder, calls RemoveRow and tells the listeners. RemoveRow detaches the handler, disposes the controller and drops the entry. Neither considers that the row which went may have been the one built as first, so the list can end up with rows and none of them first.

Take a list with A, B and C. A is built with IsFirst true, B and C with false. When A is removed, the present lines leave B and C, both false. If the user now adds D, rows.Count is 2 and D gets false as well. The marking only returns once the list is emptied and the next row finds a count of 0. The wanted result after removing A is B true and C false, and D, added later, false.

What IsFirst changes on the page is the row controller's own business. Most likely it governs something like the joining word in front of an expression. Whatever it is, the code cares enough to pass it, so a list that silently loses it is showing something wrong.

The tempting small fix is to set IsFirst to true on the surviving top row. I do not want to rely on that. The only use here sets the property before Initialize, and whether the controller reacts to a later assignment, or to a second Populate, is something I would have to assume. Building the row again follows the sequence that already works: construct with IsFirst, Initialize, then Populate.

Rebuilding only the new top row is not enough either. Rows are built under the list's ElementId and a new one probably lands at the bottom, so a rebuilt B would end up under C. Every remaining row therefore has to leave the page and come back in order. That costs a redraw and probably the input focus, but only when the first row goes; removing B or C from A, B, C touches nothing else. Lists of conditions are short, so I accept that cost.

To put the rows back in order I need to know the order, and the dictionary does not promise one. Its enumeration order is undefined, and in practice a freed slot is reused: with A, B, C, removing B and adding D tends to enumerate as A, D, C while the page probably reads A, C, D. Today that only affects the sequence in which OnPopulate fills rows and Dispose removes them. For a rebuild it would shuffle the user's expressions. So rows becomes a list of small entries pairing item and controller, with index 0 as the top row. A linear search over a handful of entries is no loss, and comparing with the item's own Equals keeps the sense of the dictionary lookup.

With a list in place, AddRow keeps its rule unchanged. rows.Count == 0 is exactly right for a row appended at the end, and during a rebuild it is right again, because all old rows are gone before the first new one is built. RebuildRows can then be a plain pass of removing everything and calling AddRow for each item in the old order. Going through RemoveRow and AddRow also means the removal handler is detached and attached once per item, so no item ends up reporting its removal twice.

Populate needs a little care. On a list that has been filled, a rebuilt row has to be populated at once, or it would stand there empty. But an item can in principle raise RemoveRequested after Initialize and before the list is populated, and then the rebuilt rows should wait for OnPopulate like all others. A flag set at the end of OnPopulate separates the two cases.

The decision to rebuild belongs in OnItemRemoveRequested and not in RemoveRow. Dispose also removes rows one after another, and a rebuild after each would create new rows on a page that is being torn down. Dispose and the rebuild share the clearing step, so that becomes a helper which returns the items in page order; Dispose simply ignores the result.

The question of whether the item was first has to be asked inside the confirmed action, before its row is removed. A confirmation may be open while other rows go, so the position at the time of the request can be stale. If A and B both wait for an answer and A is confirmed first, B is rebuilt at the top, and B's own confirmation then finds it at index 0 and promotes C. This works because the closure holds the item and not the controller. If the item's row is already gone, the lookup gives -1, RemoveRow returns early as it does today, and no rebuild follows, which also covers an answer that arrives after the list has been disposed.

The order of events seen from outside stays: builder first, then the page, then itemRemovedHandler, invoked once. The rebuild fits between the page and the listeners. The container that owns these lists subscribes to item removal and may act on the list from that handler, so it should find the rows in their final state. No public member changes, and the container keeps using the Subscribe methods, ShowRemoveConfirmation and Dispose as it does now.

One thing still has to be checked: that disposing a row controller leaves its BinaryExpressionItem usable, because the same item is handed to a new controller. Up to now an item whose row is disposed is on its way out as well, so nothing has exercised this. I expect it to hold, since the item is created by the builder and passed in, but values typed into a row must live in the item for the rebuilt row to show them again.

Tests should pin the marking and the order together. From A, B, C: removing A leaves B first, then C; removing B leaves the same controllers for A and C; removing A and then adding D gives B, C, D with only B first. Removing the only row and adding another gives a first row again. Beyond that, a rebuilt item that asks for removal should be removed once with one notification, a removal before Populate should not fill rows early, and Dispose should build no new row controllers.

@@ -1,8 +1,9 @@
 /*
- * Keeps one row controller per expression item in the rows map and keeps that map in step with the
- * ExpressionListBuilder. Initialize builds a row for each existing expression, and Populate fills
- * the buttons and every row. The add button puts a new item into the builder and a populated row
- * on the page. A row's removal request, once confirmed, takes the item out of both. Listeners
+ * Keeps one row controller per expression item in the rows list, in page order, and keeps that list
+ * in step with the ExpressionListBuilder. Initialize builds a row for each existing expression, and
+ * Populate fills the buttons and every row. The add button puts a new item into the builder and a
+ * populated row on the page. A row's removal request, once confirmed, takes the item out of both.
+ * When the first row goes, the rows left are built anew so that the next one becomes first. Listeners
  * added through the Subscribe methods hear of added and removed items and of a request to drop the
  * whole list. Dispose removes every row, disposes the buttons and then takes the list's element
  * off the page.
@@ -19,6 +20,7 @@
     /// Shows one expression list of a condition block: a row per expression, a button that adds an
     /// expression and, for lists after the first, a button that removes the whole list. Rows are
     /// removed when their expression asks to be (after a confirmation when ShowRemoveConfirmation).
+    /// The topmost row is always the one built as first, also after the row above it is removed.
     /// </summary>
     internal class ExpressionListViewController : TemplateViewController
     {
@@ -34,9 +36,17 @@
         private readonly ButtonViewController addButton;
         private readonly ButtonViewController removeButton;
         /// <summary>
-        /// Keyed by expression item; RemoveRow looks up here which controller to dispose.
-        /// </summary>
-        private readonly Dictionary<BinaryExpressionItem, CustomExpressionItemTemplateViewController> rows = new Dictionary<BinaryExpressionItem, CustomExpressionItemTemplateViewController>();
+        /// One entry per expression item, in the order the rows stand on the page. The entry at
+        /// index 0 is the row built with IsFirst. RemoveRow looks up here which controller to
+        /// dispose.
+        /// </summary>
+        private readonly List<ExpressionRow> rows = new List<ExpressionRow>();
+
+        /// <summary>
+        /// True once OnPopulate has filled the rows. Rows rebuilt after that must be populated at
+        /// once; rows rebuilt earlier are left to OnPopulate.
+        /// </summary>
+        private bool rowsPopulated;
 
         /// <summary>
         /// These are plain delegate fields combined through the Subscribe methods. Unsubscribing a
@@ -81,7 +91,8 @@
             removeButton.Visible = removable;
 
             // Iterates a copy of the expressions, and CreateItem wraps each one in an item before
-            // AddRow.
+            // AddRow. The order of the expressions becomes the order of the rows, so the first
+            // expression gets the first row.
             foreach (var expression in ExpressionListBuilder.ExpressionList.Expressions.ToList())
                 AddRow(ExpressionListBuilder.CreateItem(expression));
         }
@@ -91,9 +102,12 @@
             base.OnPopulate();
             addButton.Populate();
             removeButton.Populate();
-            // Populates only the rows that exist when this runs.
-            foreach (var row in rows.Values)
-                row.Populate();
+            // Populates only the rows that exist when this runs, from the top of the page down.
+            foreach (var row in rows)
+                row.Controller.Populate();
+
+            // From here on a rebuilt row has to be populated by whoever rebuilds it.
+            rowsPopulated = true;
         }
 
         protected override void SubscribeEvents()
@@ -112,9 +126,8 @@
 
         public override void Dispose()
         {
-            // The keys are copied first because RemoveRow changes rows while the loop walks it.
-            foreach (var item in rows.Keys.ToList())
-                RemoveRow(item);
+            // No rebuild follows: the whole list is going, so no row has to become the first.
+            RemoveAllRows();
 
             addButton.Dispose();
             removeButton.Dispose();
@@ -143,12 +156,20 @@
 
         /// <summary>
         /// Order of removal: the builder first, then the row, which unhooks this handler and
-        /// disposes the controller, then the listeners.
+        /// disposes the controller, then the rebuild of the other rows if the first one went, then
+        /// the listeners.
         /// </summary>
         private void OnItemRemoveRequested(BinaryExpressionItem item) => Confirm(() =>
         {
+            // Asked when the action runs and not when removal was requested, because other rows
+            // can go while a confirmation is open. An item without a row is never first.
+            var wasFirst = FindRow(item) == 0;
+
             ExpressionListBuilder.Remove(item);
             RemoveRow(item);
+            if (wasFirst)
+                RebuildRows();
+
             itemRemovedHandler?.Invoke(this);
         });
 
@@ -169,30 +190,88 @@
             }, null);
         }
 
+        /// <summary>
+        /// Builds a row for the item below the rows already there. The caller populates it.
+        /// </summary>
         private CustomExpressionItemTemplateViewController AddRow(BinaryExpressionItem item)
         {
             var row = new CustomExpressionItemTemplateViewController(BindedObject, ROW_TEMPLATE_NAME, item, ElementId)
             {
+                // A new row goes to the end, so it is first only when no other row exists.
                 IsFirst = rows.Count == 0
             };
             row.Initialize();
-            rows[item] = row;
+            rows.Add(new ExpressionRow(item, row));
             // The item reports its own removal through this handler, which RemoveRow detaches
             // again.
             item.RemoveRequested += OnItemRemoveRequested;
             return row;
         }
 
+        /// <summary>
+        /// Takes one row off the page. The other rows keep the IsFirst they were built with;
+        /// RebuildRows sets that right where it matters.
+        /// </summary>
         private void RemoveRow(BinaryExpressionItem item)
         {
             // An item with no row is ignored, so removing the same item twice does nothing the
             // second time.
-            if (!rows.TryGetValue(item, out var row))
+            var index = FindRow(item);
+            if (index < 0)
                 return;
 
             item.RemoveRequested -= OnItemRemoveRequested;
-            row.Dispose();
-            rows.Remove(item);
+            rows[index].Controller.Dispose();
+            rows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes every row off the page and returns their items in the order the rows had.
+        /// </summary>
+        private List<BinaryExpressionItem> RemoveAllRows()
+        {
+            // The items are copied first because RemoveRow changes rows while the loop runs.
+            var items = rows.Select(row => row.Item).ToList();
+            foreach (var item in items)
+                RemoveRow(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the present rows anew in the same order, so that the topmost one gets IsFirst.
+        /// IsFirst is given before a row is initialized, and new rows go to the end, which is why
+        /// all rows are replaced and not the top one alone.
+        /// </summary>
+        private void RebuildRows()
+        {
+            foreach (var item in RemoveAllRows())
+            {
+                var row = AddRow(item);
+                if (rowsPopulated)
+                    row.Populate();
+            }
+        }
+
+        /// <summary>
+        /// Position of the item's row on the page, or -1 when the item has no row.
+        /// </summary>
+        private int FindRow(BinaryExpressionItem item) => rows.FindIndex(row => row.Item.Equals(item));
+
+        /// <summary>
+        /// An expression item together with the controller that shows it.
+        /// </summary>
+        private sealed class ExpressionRow
+        {
+            public ExpressionRow(BinaryExpressionItem item, CustomExpressionItemTemplateViewController controller)
+            {
+                Item = item;
+                Controller = controller;
+            }
+
+            public BinaryExpressionItem Item { get; }
+
+            public CustomExpressionItemTemplateViewController Controller { get; }
         }
     }
 }
